The charts on the health panel show only a title, a rounded scale limit and a line, so an operator has to guess the latest reading and the hour's highest value from the curve. Each chart that has readings should state both as numbers, with units.

OnPaint draws the title at the top left and, once there are readings, works out a scale limit from them: the ceiling of 110% of the largest value, at least 1, and capped at 100 for percent charts. That limit is the only figure derived from the data. The largest value exists for a moment inside the Max call and is then lost in the rounding, and the last value gets no text at all. For CPU readings peaking at 37.2 and ending at 12.34, the label says 41%, which is neither number. With a peak of 95 the label says 100%.

I keep the peak in its own variable and derive the limit from it, so the scale comes out exactly as before. A short text then goes on the title row: the first example gives "now 12.3%, peak 37.2%", and the second gives a peak of 95% beside the unchanged 100% label. Turning the scale label into the observed peak would be smaller, but the headroom above the curve would go, and the last value would still be missing. Text beside the moving end of the line could cover the curve, while the title row is already set aside.

The newest sample can lack a value while older ones have one. Falling back to the last good reading would pass an old figure off as current, so that case reads "now n/a" and still gives the peak. The peak needs at least one reading, which the present Max call already requires. One decimal at most keeps whole counts such as 12 free of a trailing zero, and the existing units string is reused, so memory reads like "500 MiB".

Long titles in a narrow panel are the layout risk. I measure the title in its bold font while that font is alive, right-align the text, and never let it start closer than 6 pixels after the title, so a tight fit cuts off the peak first. A check should pin down the two examples, a missing last value, an all-zero series showing "now 0, peak 0" with a limit of 1, and a narrow width. MainForm only constructs the panel and subscribes to its event, so nothing changes there.

@@ -467,8 +467,12 @@
             {
                 base.OnPaint(e);
                 // The title is drawn first, so it appears even when there is no data to plot.
+                float titleWidth;
                 using (var titleFont = new Font(Font, Font.Style | FontStyle.Bold))
+                {
                     e.Graphics.DrawString(title, titleFont, SystemBrushes.ControlText, 0, 0);
+                    titleWidth = e.Graphics.MeasureString(title, titleFont).Width;
+                }
                 if (rows.Length < 2)
                 {
                     e.Graphics.DrawString("Collecting samples…", Font, SystemBrushes.ControlText, 0, 30);
@@ -483,8 +487,18 @@
                 // The scale is the ceiling of 110% of the largest value, at least 1; a peak of
                 // 37.2 gives 41. Percent charts are capped at 100, so a peak of 95 gives 105 and
                 // then 100.
-                var maximum = Math.Max(1, Math.Ceiling(values.Where(v => v.HasValue).Max(v => v.Value) * 1.1));
+                var peak = values.Where(v => v.HasValue).Max(v => v.Value);
+                var maximum = Math.Max(1, Math.Ceiling(peak * 1.1));
                 if (units == "%") maximum = Math.Min(100, maximum);
+                // The observed values share the title row, right-aligned but never over the title,
+                // so a narrow chart cuts off the peak first. A newest sample without a value reads
+                // n/a instead of repeating an older one.
+                var latest = values[values.Length - 1];
+                var reading = "now " + (latest.HasValue ? latest.Value.ToString("0.#") + units : "n/a") +
+                    ", peak " + peak.ToString("0.#") + units;
+                var readingWidth = e.Graphics.MeasureString(reading, Font).Width;
+                e.Graphics.DrawString(reading, Font, SystemBrushes.ControlText,
+                    Math.Max(titleWidth + 6, Width - readingWidth), 0);
                 var maximumLabel = maximum.ToString("0") + units;
                 var labelWidth = e.Graphics.MeasureString(maximumLabel, Font).Width + 4;
                 // The top 22 px are reserved for the title; subtracting 43 from Height leaves room
